Tapping a mode button on the landing page while an earlier tap is still at "Building ground..." starts a second mode change on top of the first. Only the first tap should count until its wait is over, so the player gets one loading page and the mode chosen first.

GameModeSelected starts a ModeSelected coroutine for every tap that arrives with a UIButton. Each coroutine sends "Building ground..." to a loading page, waits 0.2 s and only then acts on its id. Nothing records that a change is already pending, so any tap that lands inside the wait gets a coroutine of its own.

Take id 1 tapped at 0 s and id 0 at 0.1 s. Today both coroutines start: the first wakes at about 0.2 s with id 1, the second at about 0.3 s and goes into the id == 0 branch, so the later tap runs over the first choice. The second run probably also compares against a mode it read before its own wait, which could leave the ground out of step with the mode; that still has to be checked, but it cannot arise from two taps once the second is refused. With the new lines the tap at 0.1 s finds isModeLoading true and returns, so only id 1 is carried out. A single tap behaves as it does now, and so does a second tap made after the wait has ended.

I set the flag directly before the yield and clear it directly after. StartCoroutine runs the body up to its first yield at once, so the flag is already true when GameModeSelected returns and no tap can slip in between. Clearing it on waking, and not at the end of the work, means a failure later in the coroutine cannot leave the mode buttons dead. That matters because other screens, the main menu among them, show this page again. Stopping the older coroutine so that the last tap wins would be the other route, but it would strand the loading page that coroutine had put up.

GameModeSelected is public, so a direct call during the wait is ignored as well. A test should pin down that two calls 0.1 s apart apply only the first id, and that a call after the wait is accepted again.

@@ -91,6 +91,11 @@
 	/// loop at its next wake.
 	/// </summary>
 	private bool canHideAd = true;
+	/// <summary>
+	/// True only while ModeSelected waits for its loading page to appear; GameModeSelected ignores
+	/// further taps during that time.
+	/// </summary>
+	private bool isModeLoading = false;
 	
 	protected virtual void Awake () 
 	{
@@ -457,6 +462,13 @@
 		UIButton sprite = Control as UIButton;
 		if (sprite != null) 
 		{
+			// The first tap wins: a second mode change started during the wait would run on top of
+			// the one already pending.
+			if(isModeLoading == true)
+			{
+				return;
+			}
+			
 			// The cast unboxes Data, so it needs the int index set in addEventListener.
 			StartCoroutine(ModeSelected((int)sprite.Data));
 		}
@@ -510,7 +522,11 @@
 		// ground work starts.
 		tempGO.SendMessage("UpdateText", "Building ground...");
 		
+		// Cleared as soon as the wait ends, so an error further down cannot leave the mode buttons
+		// locked; the rest runs without yielding, so no tap can come in between.
+		isModeLoading = true;
 		yield return new WaitForSeconds(0.2f);
+		isModeLoading = false;
 		
 		if(id == 0)
 		{
